Socket data on an item upgraded away from the forge is restored only if the upgraded item turns up in the same inventory slot the old item occupied. If the game puts the upgraded item in a different slot, the saved sockets are silently dropped and the player loses them. The upgraded item should keep its sockets wherever it lands in the inventory. Restoring must still never overwrite existing socket data. It must also never attach sockets to an unrelated item when the right target cannot be told apart.

Away from the forge, the DoCrafting prefix looks at `m_craftUpgradeItem`. If that item already carries sockets, it copies the raw socket string, the shared name and the grid position into `__state`. The postfix then asks the inventory for the item at that saved position. It writes the raw string back only if that item exists, has the same shared name and currently has no sockets. The slot is the only key used to find the upgraded item again.

That key is fragile. An upgrade removes the old item and adds a new one, and the new item is not guaranteed to land in the slot the old one vacated. The game's inventory placement probably takes the first free slot or one it picks itself. When the new item ends up elsewhere, `GetItemAt` returns null or some other item, the name check fails, and the saved string is thrown away without a trace. From the player's side, upgrading a socketed weapon sometimes just wipes its sockets.

Here is a concrete case. The prefix saves Raw as some non-empty string, SharedName "$item_sword_iron" and Position (3,1), and the upgrade places the new sword at (5,2). Today `GetItemAt(3, 1)` returns null, the condition is false and nothing is written, so the sockets are lost. What I want is for the postfix to notice the slot no longer holds a match and to look for the upgraded sword elsewhere. It should find the one at (5,2) and write the string there.

Searching needs a way to tell the upgraded item from other copies of the same item that the player happens to carry. The shared name alone is not enough, because a spare unsocketed sword of the same kind may sit in the bag. The clearest signal is quality. An upgrade raises it, so the new item's `m_quality` is above the old one's. The prefix therefore also records `target.m_quality` in a new `Quality` field on `PreservedSockets`. The fallback accepts only items whose quality is strictly greater than that. Adding a public field to the struct is harmless to anything else. Harmony creates the state per call, and the field's default of zero is never read on the paths where Raw stays null.

Even with the quality filter, two candidates can remain. For example, the player may carry an earlier unsocketed sword that was already at quality 2. Picking the first one found would risk putting sockets on the wrong item, which is worse than losing them because it looks like corruption. So the search returns an item only when exactly one candidate matches: same shared name, higher quality and no sockets. With two or more it gives up and returns null, and the postfix then writes nothing, as it does today. I keep this in a small private helper so the postfix stays readable.

I am deliberately careful about when the fallback runs. It runs only if the saved slot is empty or holds an item with a different shared name. If the slot still holds an item of the same name, I keep today's behavior exactly. That item either has no sockets and gets them, or already has sockets and is left alone. The second situation is what a failed craft looks like: vanilla returns before removing the old item, so the original socketed item is still in its slot. Running the search in that case could put the sockets on a different higher-quality copy elsewhere, duplicating them. Skipping the fallback there closes that hole.

I considered two alternatives the code hints at. One is to keep the reference from the prefix and compare against it in the postfix. That does not work, because the upgraded item is a new object and the old reference points to the removed one. The existing comment already says the lookup avoids reusing the earlier reference. The other is to also require a quality increase on the slot path. That would change which items get sockets in cases that work today, and nothing asks for that, so I leave the slot path untouched.

The forge branch is unaffected. There the prefix returns false with a default `__state`, Raw is null, and the postfix returns at its first check before any lookup. The helper only runs when the prefix actually saved data, so it never walks the inventory at the forge or when the upgraded item had no sockets.

A second example shows the ambiguity guard. Suppose the saved SharedName is "$item_sword_iron" with Quality 1, slot (3,1) is empty, and the inventory holds an unsocketed quality-2 sword at (5,2) and another unsocketed quality-3 sword at (0,3). Both pass the filter, so the helper returns null and nothing is written. Under the present lines the result is the same, no write, because the slot is empty. If only the (5,2) sword exists, the new code writes there while the present code does not.

The iteration uses the inventory's item list. Each item is checked against the saved shared name, then `m_quality` is compared with the saved quality using a strict greater-than, and `ItemSockets.HasAny` is called only on items that pass both. Unsocketed means exactly what the postfix already uses for its "never overwrite" rule, so the two paths agree on what counts as a free target. The final write still goes through the same condition as before: non-null, same shared name and no sockets. For a fallback hit those hold by construction, so the condition stays correct for both paths.

Comments need to follow. The file header says the postfix writes the data back to the item in the same slot, which becomes incomplete. The summary on `PreservedSockets` lists the carried values and must mention quality. The comment in the postfix describes the lookup by saved slot and needs a sentence about the fallback and its single-candidate rule.

A test should cover several cases. First, the sockets follow an upgraded item that lands in a different slot. Second, an item that lands in the same slot still gets them. Third, nothing is written when two unsocketed higher-quality copies exist. Fourth, a failed craft, where the original socketed item stays put, writes nothing anywhere. Fifth, an unsocketed item of the same name but equal or lower quality elsewhere is never chosen.

@@ -4,7 +4,9 @@
  * the forge, ForgeRecipeList fills the list and the selected index is found by item. Crafting then
  * runs ForgeTab's action or UpgradeTab.OpenSocket instead of vanilla, and the panel shows ForgeTab
  * or UpgradeTab. Away from the forge, the DoCrafting prefix saves the upgraded item's socket data,
- * and the postfix writes it back to the item in the same slot.
+ * and the postfix writes it back to the item in the same slot. If that slot no longer holds an item
+ * of the same name, the data goes to the single unsocketed item of that name and higher quality
+ * elsewhere in the inventory, if there is exactly one.
  */
 using ForgeOfEnchantment.Core;
 using ForgeOfEnchantment.Integration;
@@ -17,13 +19,14 @@
 public static class InventoryGuiPatches
 {
     /// <summary>
-    /// Carries an upgraded item's raw socket string, shared name and grid slot from the DoCrafting
-    /// prefix to its postfix through Harmony's __state.
+    /// Carries an upgraded item's raw socket string, shared name, quality and grid slot from the
+    /// DoCrafting prefix to its postfix through Harmony's __state.
     /// </summary>
     public struct PreservedSockets
     {
         public string Raw;
         public string SharedName;
+        public int Quality;
         public Vector2i Position;
     }
 
@@ -199,6 +202,7 @@
         {
             __state.Raw = ItemSockets.ReadRaw(target);
             __state.SharedName = target.m_shared.m_name;
+            __state.Quality = target.m_quality;
             __state.Position = target.m_gridPos;
         }
         return true;
@@ -214,12 +218,42 @@
         }
 
         // The item is looked up again by the saved slot instead of reusing the earlier reference.
-        // Sockets are written only if that item has the same shared name and currently has none,
-        // so existing socket data is never overwritten.
+        // If the slot is empty or holds an item of another name, the upgraded item may have been
+        // placed elsewhere, so the inventory is searched for it. Sockets are written only if the
+        // found item has the same shared name and currently has none, so existing socket data is
+        // never overwritten.
         ItemDrop.ItemData target = player.GetInventory().GetItemAt(__state.Position.x, __state.Position.y);
+        if (target == null || target.m_shared.m_name != __state.SharedName)
+        {
+            target = FindRelocatedUpgrade(player, __state);
+        }
         if (target != null && target.m_shared.m_name == __state.SharedName && !ItemSockets.HasAny(target))
         {
             ItemSockets.WriteRaw(target, __state.Raw);
         }
     }
+
+    /// <summary>
+    /// Finds the upgraded item when it did not land in the saved slot: the only item with the saved
+    /// shared name, a quality above the saved one and no sockets. Returns null when there is no such
+    /// item or more than one, so sockets are never attached to a guessed item.
+    /// </summary>
+    private static ItemDrop.ItemData FindRelocatedUpgrade(Player player, PreservedSockets state)
+    {
+        ItemDrop.ItemData match = null;
+        foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
+        {
+            if (item.m_shared.m_name != state.SharedName || item.m_quality <= state.Quality || ItemSockets.HasAny(item))
+            {
+                continue;
+            }
+            if (match != null)
+            {
+                // Two candidates cannot be told apart, so neither gets the sockets.
+                return null;
+            }
+            match = item;
+        }
+        return match;
+    }
 }
